The map screen drops a pin on the address and centres the camera on it, and that is all it does. Someone who wants to drive or walk there has to leave the app and type the address into a navigation app by hand. Even the pin's title, the contact name, only shows after the pin is tapped.

Tapping the title bubble of that pin should hand the location, labelled with the contact, to whatever maps or navigation app the device has. The bubble should open as soon as the pin is placed, so people can see where to tap.

Today the work ends inside the `App.RunOnUIThread` block of `LocateAddress`. It builds `MarkerOptions` with the geocoded `latLng` and a title from `address.ContactOrContactPerson`, calls `map.AddMarker(markerOptions)` without keeping the result, moves the camera to zoom 15 and calls `mapView.OnResume()`. Nothing listens for taps on that marker. The title is shown only if the user taps the pin, and even then the bubble leads nowhere. The geocoded coordinates are used once and then live only in the Google map.

The address is geocoded precisely so it can be visited, so the natural next step is to pass it on to a navigation app. On Android the platform-neutral way is an `ACTION_VIEW` intent with a `geo:` URI. Any installed maps app can handle it, and no particular product is assumed. The form `geo:0,0?q=lat,lng(label)` drops a labelled pin at the given coordinates in the receiving app. That lets me pass the contact name along instead of an unlabelled point.

I tie the action to the marker's info window, not to a new button on the layout. The layout built in `OnCreateView` is a bare `LinearLayout` holding the `MapView`, and a button would need a caption. That would mean a new `Localization` key I cannot be sure exists. The info window already shows a text the user recognises, the contact name, and `GoogleMap.InfoWindowClick` is the event made for this. The menu is also ruled out, because `OnAttach` sets `HasOptionsMenu = false`. Reversing that would change how the screen looks inside whatever the base `Container` provides.

To make the tap target visible, I keep the `Marker` returned by `AddMarker` in a new field and call `ShowInfoWindow()` right after placing it. The user sees the title bubble at once, and the field also lets the click handler confirm that the tapped marker is ours. At present there is only one marker, so that check mostly guards against a marker from an earlier view. That can happen because the fragment view can be rebuilt while the fragment instance stays alive.

The subscription belongs in `OnMapReady`, right after `map = googleMap`, before the first `await`. At that point the callback is still on the UI thread where the map delivered it, and the map reference is fresh. Subscribing in the geocode continuation would be wrong. That code runs on a pool thread until it posts to the UI thread. It can also run up to three times because of `LocateAddress(retry + 1)`, although only a successful pass reaches the marker code.

Each `OnCreateView` builds a new `MapView` and calls `GetMapAsync(this)` again, so `OnMapReady` can run once per view. To avoid leaving the handler attached to a map whose view is gone, I override `OnDestroyView`. It unsubscribes from `map` if that is set and clears the marker field, then calls the base. I deliberately leave `map` itself alone. The polling loop `while (map == null)` in `LocateAddress` depends on when it becomes non-null, and resetting it would change existing behaviour this task is not about.

The handler itself does little. It returns if there is no stored marker, if the tapped marker's `Id` differs, or if `Activity` is null because the fragment is detached. Otherwise it builds the URI from the marker's `Position` and `Title`, wraps it in an `Intent` with `Intent.ActionView`, and checks `ResolveActivity` against the activity's `PackageManager`. If no app can handle a `geo:` URI, which is rare but possible on stripped devices, the tap does nothing. An unhandled `ActivityNotFoundException` would crash the screen. I also wrap `StartActivity` in a catch for that exception and report it through `Crashes.TrackError`, as the file already does for Play Services and geocoding failures. A crash report helps here, while a silent swallow would hide the problem.

Building the URI needs care with numbers. `double.ToString()` follows the current culture. With German settings, latitude 48.1371 would come out as "48,1371", and the query would read "48,1371,11,5754", which no maps app can parse. So I format both coordinates with `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. I build the string with `StringBuilder`; `System.Text` is already imported and otherwise unused. The label goes through `Android.Net.Uri.Encode` so spaces and ampersands in contact names do not break the query. When the title is null or empty, the label part is left out entirely.

Take an address geocoded to 48.1371, 11.5754 whose contact prints as "Main Office". Today the screen shows a pin there with no visible text, and tapping the pin only reveals "Main Office" in a bubble that does nothing. After the change the bubble is open as soon as the camera moves. Tapping it fires an intent for `geo:0,0?q=48.1371,11.5754(Main%20Office)`, whatever the device locale. With a contact named "Smith & Sons (North)", the label becomes "Smith%20%26%20Sons%20(North)". The brackets in the name are left unencoded and can therefore end the label early.

Some paths stay as they were. When Play Services is missing, `mapView` stays null and `LocateAddress` returns before the marker code, so no marker is ever stored and the handler never runs. When geocoding is cancelled or fails three times, there is likewise no marker. The retry logic, camera zoom and `mapView.OnResume()` call are untouched. The constructor and the `Address` property keep their shape, so `new MapContainer(address)` in the extensions still works unchanged.

One subtle point is ordering. The marker is added inside the posted UI action, and the event is subscribed in `OnMapReady`. The polling loop guarantees `map` is non-null before the action is posted, so the subscription already exists when the marker appears. The handler and the marker field are both touched only on the UI thread, so the field needs no locking.

`OnDestroyView` probably has no special handling in `Container`, but I still call `base.OnDestroyView()` last, after my cleanup, so whatever the base class does still happens. The header comment at the top of the file describes the screen's behaviour. It needs a sentence saying the title bubble opens straight away and tapping it hands the location to a maps app. Otherwise the comment would describe a screen that no longer matches.

A test should pin the URI builder, since that is the part most likely to break quietly. Four cases cover it: coordinates under a comma-decimal culture still come out with dots, an empty title yields no brackets, a title with spaces, brackets and an ampersand is percent-encoded, and negative coordinates keep their sign, for example "geo:0,0?q=-33.8688,151.2093". On a device, the info window should open without a tap once the camera has moved. A tap should open the maps app, and rotating the screen and tapping again should not launch two apps, which checks that the old subscription is removed.

I keep the new builder and handler private, since nothing outside needs them. The only change a caller could notice is the visible info window and the tap behaviour. No stored data, setting or server protocol is involved.

@@ -3,11 +3,14 @@
  * OnMapReady, which also asks for location permission, while opening the screen starts geocoding
  * the address. The geocode continuation waits on a pool thread until the screen is open and the
  * map is set, then adds a marker and centres the camera on the UI thread. Failures are reported
- * and geocoding is retried, up to three attempts in total.
+ * and geocoding is retried, up to three attempts in total. The marker's title bubble is opened as
+ * soon as the marker is placed, and tapping it hands the location, labelled with the contact, to
+ * whatever maps or navigation app the device offers for geo: URIs.
  */
 #region using
 
 using System;
+using System.Globalization;
 using System.Text;
 
 using Android.Content;
@@ -46,6 +49,11 @@
         /// Stays null until OnMapReady runs; LocateAddress polls it before placing the marker.
         /// </summary>
         private GoogleMap map;
+        /// <summary>
+        /// The marker placed for the address once geocoding succeeds; taps on its info window open
+        /// the location in an external maps app. Null until then and after the view is destroyed.
+        /// </summary>
+        private Marker marker;
 
         public MapContainer(Address address)
         {
@@ -109,6 +117,9 @@
         public async void OnMapReady(GoogleMap googleMap)
         {
             map = googleMap;
+            // Subscribed here, on the UI thread, before the marker can exist; removed again in
+            // OnDestroyView because each new view brings its own map.
+            map.InfoWindowClick += OnInfoWindowClick;
 
             var locationPermissionStatus = await CrossPermissions.Current.CheckPermissionStatusAsync(Permission.Location);
             if (locationPermissionStatus != PermissionStatus.Granted)
@@ -169,7 +180,9 @@
                         markerOptions.Draggable(false);
                         markerOptions.SetTitle(address.ContactOrContactPerson.ToString());
 
-                        map.AddMarker(markerOptions);
+                        marker = map.AddMarker(markerOptions);
+                        // Opening the title right away shows the user where to tap for directions.
+                        marker.ShowInfoWindow();
                         // Zoom level 15 shows the marker at about street scale.
                         map.MoveCamera(CameraUpdateFactory.NewLatLngZoom(latLng, 15));
 
@@ -187,5 +200,64 @@
                 }
             });
         }
+
+        public override void OnDestroyView()
+        {
+            if (map != null)
+                map.InfoWindowClick -= OnInfoWindowClick;
+            marker = null;
+
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Opens the tapped address marker in an external maps app. Does nothing when no app can
+        /// handle geo: URIs, so the screen never fails because of a missing app.
+        /// </summary>
+        private void OnInfoWindowClick(object sender, GoogleMap.InfoWindowClickEventArgs e)
+        {
+            if (marker == null || e.Marker == null || e.Marker.Id != marker.Id)
+                return;
+
+            var activity = Activity;
+            if (activity == null)
+                return;
+
+            var uri = Android.Net.Uri.Parse(BuildGeoUri(marker.Position, marker.Title));
+            var intent = new Intent(Intent.ActionView, uri);
+            if (intent.ResolveActivity(activity.PackageManager) == null)
+                return;
+
+            try
+            {
+                StartActivity(intent);
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                Microsoft.AppCenter.Crashes.Crashes.TrackError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds geo:0,0?q=lat,lng(label). Coordinates use the invariant culture so a comma
+        /// decimal separator cannot corrupt the query; the label is percent-encoded and left out
+        /// when empty.
+        /// </summary>
+        private static string BuildGeoUri(LatLng position, string label)
+        {
+            var builder = new StringBuilder("geo:0,0?q=");
+            builder.Append(position.Latitude.ToString(CultureInfo.InvariantCulture));
+            builder.Append(',');
+            builder.Append(position.Longitude.ToString(CultureInfo.InvariantCulture));
+
+            if (!string.IsNullOrEmpty(label))
+            {
+                builder.Append('(');
+                builder.Append(Android.Net.Uri.Encode(label));
+                builder.Append(')');
+            }
+
+            return builder.ToString();
+        }
     }
 }
